Building a registration section for a refresh request is easy to get wrong. Which string values belong with which registration type is written only in a comment, and the type silently defaults to User. A caller who fills in a user name and password but forgets the type therefore sends a User registration that carries credentials. Callers need a way to create each kind of registration in one step, with the type and the values that kind carries set together. Building the section with an object initializer must keep working exactly as it does now.

RegistrationInfo is a plain property bag. It has a RegistrationType Type and five strings: UserName, Password, Certificate, AgentAuthToken and AgentAuthRegistration. Each string is marked to be left out of the JSON when null. The class summary says every string may be left null and that Type chooses among User, Credentials, Certificate, CertificateEnrollment and AgentAuthToken. Nothing in the code ties a given Type to the strings that go with it. A caller learns the pairing from naming or habit.

The enum comment points at the real trap. User is 0, and that is the value RegistrationInfo.Type holds until someone sets it. Type is also marked Ignore = IgnoreCondition.WhenEmpty, so the default is probably not written to the wire at all. Take an object initializer that sets UserName = "a" and Password = "b" and leaves Type out. It compiles, serializes and produces a registration whose Type is User while it carries credentials. The receiving side then sees a User registration. The agent's own refresh handler checks Registration.Type == RegistrationType.User together with request.User being null, so the wrong type changes behaviour on the agent side too.

I want a constructor-style entry point for each registration kind that sets Type and the matching strings in one call. Then the type can never be forgotten and the right fields can never be mixed up. Static factory methods on RegistrationInfo fit this best: ForUser, ForCredentials, ForCertificate, ForCertificateEnrollment and ForAgentAuthToken. They live in the class they build, read naturally at the call site, and leave the existing properties and setters exactly as they are.

The code suggests another route: public constructors on RegistrationInfo taking the values. That fails because several kinds have the same shape. Certificate and CertificateEnrollment would both take one string, so overloads cannot tell them apart, and a constructor would still need Type passed explicitly, which is the mistake I am trying to remove. Adding any constructor would also drop the implicit parameterless one unless I restate it. The agent's credential builder uses new RefreshRequest.RegistrationInfo { Type = ... } for every kind, and the JSON layer probably needs a parameterless constructor to read the type. Named static methods avoid all of that.

A third option is a validation method that checks, after the fact, whether the strings match Type. That only catches the mistake once an instance exists and someone remembers to call it. Factories prevent it at construction, so I take that route.

The mapping I encode is the one the field names and the summary comment imply. ForUser sets only Type = User and carries no strings. Its comment notes that the request is expected to carry a User section alongside it, which matches the check in the agent's refresh handler. ForCredentials takes a user name and password. ForCertificate takes the certificate text. ForAgentAuthToken takes the token plus an optional registration string defaulting to null. Null is the value that is omitted from the wire today, so an absent registration value serializes exactly as it does now.

CertificateEnrollment is the one kind where the name does not point at a dedicated field. The only candidate among the existing strings is Certificate. The credential builder takes a registerPublicKey flag, which suggests enrollment sends key or request material in that same slot. So ForCertificateEnrollment takes one string and places it in Certificate, with the Type set differently from ForCertificate. This is probably how the agent already fills it, and it still has to be checked against the credential builder before anyone relies on the factory for enrollment.

I add no null checks to the factories. The class summary states explicitly that every string member may be left null, and the JSON attributes are built around that. Throwing on null here would be stricter than the object initializer path the factories sit beside. A caller passing null for a password gets the same instance they would get with an initializer: the right Type and a null Password that is left off the wire.

The static methods are not properties, so the serializer never sees them, and they carry no JsonProperty attribute. The wire shape of "register" is unchanged, and no field, name or ignore condition moves. Existing callers that build RegistrationInfo with object initializers compile and behave exactly as before. The enum values stay fixed, including AgentAuthToken at 99 and User at 0. No code outside RegistrationInfo needs to change. I do not touch the credential builder, since moving callers onto the factories is a separate step.

Two comments become incomplete and need mending. The RegistrationInfo summary should say that the static factories set Type together with the values that type carries, while the plain initializer path still works. The enum comment, which warns that User is the default a RegistrationInfo.Type holds until set, should point to the factories as the way to avoid relying on that default by accident.

Take the earlier example again. Today, new RegistrationInfo { UserName = "a", Password = "b" } leaves Type at User. With the new code, ForCredentials("a", "b") yields Type == RegistrationType.Credentials, UserName == "a" and Password == "b", with the other three strings null. ForAgentAuthToken("t") yields Type == RegistrationType.AgentAuthToken, AgentAuthToken == "t" and AgentAuthRegistration == null. Adding "r" as the second argument sets AgentAuthRegistration == "r".

A test should pin down each factory's Type and the exact set of strings it fills, and that every other string stays null. It should check that ForCertificate and ForCertificateEnrollment differ only in Type, and that ForAgentAuthToken without a second argument leaves AgentAuthRegistration null. A round-trip check is also worthwhile: the JSON of a factory-built instance should equal the JSON of the matching initializer-built instance, which shows the wire format has not moved.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Every string member may be left null, and Type chooses among User, Credentials,
-        /// Certificate, CertificateEnrollment and AgentAuthToken.
+        /// Certificate, CertificateEnrollment and AgentAuthToken. The static For... methods build
+        /// an instance with Type and the values that type carries set together; building one with
+        /// an object initializer works as well.
         /// </summary>
         public class RegistrationInfo
         {
@@ -73,6 +75,70 @@
 
             [JsonProperty(Name = "authRegistration", Ignore = IgnoreCondition.WhenNull)]
             public string AgentAuthRegistration { get; set; }
+
+            /// <summary>
+            /// Builds a registration of type User. It carries no string values; the request is
+            /// expected to carry a User section alongside it.
+            /// </summary>
+            public static RegistrationInfo ForUser()
+            {
+                return new RegistrationInfo
+                {
+                    Type = RegistrationType.User
+                };
+            }
+
+            /// <summary>
+            /// Builds a registration of type Credentials from a user name and password.
+            /// </summary>
+            public static RegistrationInfo ForCredentials(string userName, string password)
+            {
+                return new RegistrationInfo
+                {
+                    Type = RegistrationType.Credentials,
+                    UserName = userName,
+                    Password = password
+                };
+            }
+
+            /// <summary>
+            /// Builds a registration of type Certificate from the certificate text.
+            /// </summary>
+            public static RegistrationInfo ForCertificate(string certificate)
+            {
+                return new RegistrationInfo
+                {
+                    Type = RegistrationType.Certificate,
+                    Certificate = certificate
+                };
+            }
+
+            /// <summary>
+            /// Builds a registration of type CertificateEnrollment; the enrollment material goes
+            /// in Certificate.
+            /// </summary>
+            public static RegistrationInfo ForCertificateEnrollment(string certificate)
+            {
+                return new RegistrationInfo
+                {
+                    Type = RegistrationType.CertificateEnrollment,
+                    Certificate = certificate
+                };
+            }
+
+            /// <summary>
+            /// Builds a registration of type AgentAuthToken from the token and, optionally, the
+            /// registration value that goes with it.
+            /// </summary>
+            public static RegistrationInfo ForAgentAuthToken(string agentAuthToken, string agentAuthRegistration = null)
+            {
+                return new RegistrationInfo
+                {
+                    Type = RegistrationType.AgentAuthToken,
+                    AgentAuthToken = agentAuthToken,
+                    AgentAuthRegistration = agentAuthRegistration
+                };
+            }
         }
 
         public class ZoneInfo
@@ -127,7 +193,8 @@
 
         /// <summary>
         /// Values are explicit, so each member keeps its integer value if members are reordered;
-        /// User is 0, the default a RegistrationInfo.Type holds until set.
+        /// User is 0, the default a RegistrationInfo.Type holds until set. The RegistrationInfo
+        /// For... methods always set Type, so that default is never relied on by accident.
         /// </summary>
         public enum RegistrationType
         {
